When a stored stream device row holds a value that cannot be read, loading fails with only the reader's own error, which need not identify the device or field. The failure should name the row's id and column, keeping the original error as its cause, so bad data can be found quickly.

The loop reads fourteen values per row in one constructor call, taking each ordinal from c++. If any getter throws, the exception leaves the loop exactly as the reader raised it. Nothing here adds the table, the row or the column. For an unfiltered list that is awkward: one bad row makes the whole load fail, and whoever investigates has to search the table by hand.

The counter already holds most of the answer. C# increments c before the getter runs, so when a getter throws, the failing ordinal is c - 1. To turn that into a name I want the column list as an array, with the SELECT text built from it by joining with a comma and a space. The query stays character for character the same, and names and ordinals cannot drift apart. Repeating the names in a second list just for the message would invite that drift. I read the id into a local first, still at ordinal 0, so the message can include it.

Take a row with id 42 whose vendor is NULL, assuming the reader's GetString rejects NULL, as it probably does. Today the caller gets only that rejection. With the change it gets an InvalidOperationException saying "Cannot read fl_stream_device row Id='42', column 'vendor'", with the rejection as InnerException. If the id itself is unreadable, the message shows Id='0' and column 'id', which still points at the right field.

I keep Exec and Read outside the try, so query and row-fetch failures surface as they do now. Skipping bad rows would hide devices from callers, so the load still stops at the first one. The exception type does change for row failures: the device cache loads through Select, which probably ends up here, so it is worth checking that nothing there catches a specific reader exception. A test should pin down the unchanged query text, a good row loading with every field in place, and a failing getter at the first, a middle and the last ordinal giving the right column name and inner exception.

@@ -163,15 +163,27 @@
 	
 			// Column order must match the private constructor's parameters, with the flags and
 			// then the two timestamps last.
-			string q	= "SELECT id, code, description, vendor, s_gps, s_can, s_trips, s_tacho_drivers, s_tacho_modes, s_tacho_dds, s_tacho_rd, s_wtd, created, updated FROM fl_stream_device";
+			string[] columns	= {
+				"id", "code", "description", "vendor",
+				"s_gps", "s_can", "s_trips", "s_tacho_drivers", "s_tacho_modes", "s_tacho_dds", "s_tacho_rd", "s_wtd",
+				"created", "updated"
+			};
+			string q	= "SELECT " + string.Join(", ", columns) + " FROM fl_stream_device";
 			// The filter is raw SQL, so callers must escape values in it, as Select does.
 			if (!string.IsNullOrEmpty(where)) q += " WHERE " + where;		
 	
 			int c	= 0;
 			using(IRtMySqlDataReader r = sql.Exec(q)) {
 				while(r.Read()) {c = 0;
-					FlStreamDevice item = new FlStreamDevice(r.GetInt32(c++), r.GetString(c++), r.GetString(c++), r.GetString(c++), r.GetBoolean(c++), r.GetBoolean(c++), r.GetBoolean(c++), r.GetBoolean(c++), r.GetBoolean(c++), r.GetBoolean(c++), r.GetBoolean(c++), r.GetBoolean(c++), r.GetDateTime(c++), r.GetDateTime(c++));
-					list.Add(item);
+					int id	= 0;//Stays 0 when the id itself cannot be read
+					try {
+						id	= r.GetInt32(c++);
+						FlStreamDevice item = new FlStreamDevice(id, r.GetString(c++), r.GetString(c++), r.GetString(c++), r.GetBoolean(c++), r.GetBoolean(c++), r.GetBoolean(c++), r.GetBoolean(c++), r.GetBoolean(c++), r.GetBoolean(c++), r.GetBoolean(c++), r.GetBoolean(c++), r.GetDateTime(c++), r.GetDateTime(c++));
+						list.Add(item);
+					} catch(Exception ex) {
+						// c has already moved past the column that failed.
+						throw new InvalidOperationException(string.Format("Cannot read fl_stream_device row Id='{0}', column '{1}'", id, columns[c - 1]), ex);
+					}
 				}
 			}
 			return list;
